Drive keeps failures in two places and treats them differently. When a posted action throws while a dialog is open, the next step can still run, and its own exception then hides the first one. When a step throws, the dialogs are closed only once, so a dialog that opens afterwards keeps the test run hanging past the deadline. The catching code and the queries over the open forms are also repeated. Simplify this so that every failure is handled alike: the first is the one reported, no further step starts, and dialogs keep being closed.

Drive has two records of failure today. A step that throws inside the timer's Tick handler sets the local failure, while an action run through Post sets the static field s_posted. The outer loop copies s_posted into failure at the start of each pass, and after the loop there is one more merge with failure ?? s_posted. The two try/catch blocks do the same work and differ only in where they put the exception.

The split would be merely untidy if both records led to the same behaviour, but they do not. The handler returns early when failure is set, yet looks at s_posted only after it has run a step. The copy from one to the other happens in the outer loop, and that loop stands still inside Application.DoEvents for as long as a modal dialog runs its own message loop. So the two kinds of failure go through different paths exactly when dialogs are involved, which is what this helper is for.

Take a posted action that throws X while a dialog is up, with a next step that throws Y because the expected state never came. At present s_posted holds X, failure is still null, and the next tick runs the step, so failure becomes Y. The final failure ?? s_posted gives Y, and the test reports the consequence instead of the cause. With a single record, X is stored first, the tick skips the step, the dialog is closed and Drive throws X.

The opposite case is worse. Suppose step 0 posts an action that shows dialog A and then dialog B, and step 1 throws while A is showing. Today failure is set and CloseDialogs closes A once. The action goes on and opens B, whose loop keeps the timer ticking, but each tick returns at failure != null. DoEvents never returns, and the 90 second deadline does not help, since the outer loop cannot reach its check and the handler leaves before its own. With the new handler, next is still 1 of 2 steps, the recorded failure skips the step, and the following tick closes B.

I therefore keep one static field, s_failure, and one small method, Guard, which runs an action and stores what it throws unless something is stored already. Both the Tick handler and Post go through it. The field has to stay static because Post builds its delegate outside Drive and has no other way to reach the record. Drive resets it at the start, as it does with s_posted now, so a failure from an earlier run does not leak into the next one.

I considered keeping the local and only adding s_posted to the early return. That would stop the masking, but the handler would then return before closing anything, and a failed posted action would leave its dialogs open. Closing before each return would repair that while adding yet another branch over two variables. One record removes the question altogether, and the handler reads as three decisions: whether steps are left, whether to run one, and whether to close dialogs.

Keeping the first exception matters in Guard itself, not only in the handler. Closing a dialog lets the action that opened it continue, and that action may well throw because it got a cancelled result. Such a secondary exception must not replace the one that started the shutdown. Hence the assignment uses s_failure ?? ex rather than a plain overwrite, which is what Post does with s_posted today.

Repeated closing is not a new idea here. After a posted failure or past the deadline, the handler already calls CloseDialogs on every tick under a modal loop, because the local failure stays null there. A step failure now simply joins them. A form that refuses to close, or that asks a question whenever it is closed, would be asked again on each tick; that risk already exists on the other two paths, and for a step failure the alternative is a run that never ends.

The loop also becomes shorter. It no longer copies a field on each pass, and it stops as soon as the record is set, where a posted failure now costs one more pass through DoEvents. The exception is still thrown after the description of the visible forms is built and the dialogs are closed, and the assertion about the step at which the run stopped keeps its text. One thing I leave alone is the early return once all steps are done: a dialog left open by the last step is still not closed by the timer, since changing that would alter what a finished run means.

The other repetition is the query over Application.OpenForms. The description of visible forms, CloseDialogs, Shown and NoDialog each walk that collection with their own cast and filter. A private OpenForms method taking the condition covers all four. It returns a list, because CloseDialogs needs a snapshot: a form that closes leaves the collection during the walk. The other three only read, so a list costs them nothing that matters in a test.

The results of those queries stay as they are. Shown now filters on Visible before it selects by type, where it selected by type first, but the order of the forms is kept and both conditions still apply, so it yields the same first match or null. NoDialog compares the count of visible modal forms with zero, which is the same as asking that there be none. The signatures of Drive, Post, Shown and NoDialog do not change, so the test classes that use them should compile as before. The summary on Drive needs rewording, since it speaks only of a failed step.

If tests for the driver itself are wanted, two are worth pinning down. One posts an action that throws under an open dialog, follows it with a step that would throw something else, and expects the first exception and a step that never ran. The other fails a step while a posted action still has a second dialog to show, and expects Drive to return with the step's exception. A run without failures should complete its steps in order as it does now.

@@ -18,53 +18,72 @@
         /// <summary>
         /// Runs the steps in order from a timer, which ticks in whatever message loop runs, the
         /// modal dialogs' too: a step returns true once it has done its part. Clicks that open a
-        /// dialog are posted (Post), so that no step waits inside a dialog; a failed step or the
-        /// deadline closes the dialogs, so that the loops they run under return.
+        /// dialog are posted (Post), so that no step waits inside a dialog. After the first failure,
+        /// of a step or of a posted action, no further step starts, and that failure is thrown.
+        /// From then on, or from the deadline, each tick closes the dialogs while steps are left,
+        /// so that the loops they run under return.
         /// </summary>
         internal static void Drive(params Func<bool>[] steps)
         {
             int next = 0;
-            Exception failure = s_posted = null;
+            s_failure = null;
             DateTime deadline = DateTime.Now.AddSeconds(90);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (next >= steps.Length || failure != null)
+                if (next >= steps.Length)
                     return;
-                try
+                if (s_failure == null)
                 {
-                    if (steps[next]())
-                        next++;
+                    Guard(() =>
+                    {
+                        if (steps[next]())
+                            next++;
+                    });
                 }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
-                if (failure != null || s_posted != null || DateTime.Now > deadline)
+                if (s_failure != null || DateTime.Now > deadline)
                     CloseDialogs();
             };
             timer.Start();
-            while (next < steps.Length && failure == null && DateTime.Now < deadline)
+            while (next < steps.Length && s_failure == null && DateTime.Now < deadline)
             {
-                failure = s_posted;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             timer.Dispose();
-            failure = failure ?? s_posted;
-            string shown = string.Join("; ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+            string shown = string.Join("; ", OpenForms(f => f.Visible)
                 .Select(f => f.Name + ": " + string.Join(" | ", All(f).OfType<Label>().Select(l => l.Text))));
             CloseDialogs();
-            if (failure != null)
-                throw failure;
+            if (s_failure != null)
+                throw s_failure;
             Assert.True(next == steps.Length, "the steps stopped at step " + next + " with " + shown);
         }
 
-        private static Exception s_posted;
+        /// <summary>What a step or a posted action threw first since Drive began.</summary>
+        private static Exception s_failure;
+
+        /// <summary>Runs the action; what it throws is the failure, unless there is one already.</summary>
+        private static void Guard(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                s_failure = s_failure ?? ex;
+            }
+        }
+
+        /// <summary>The open forms that meet the condition, in a list that stays whole while they close.</summary>
+        private static List<Form> OpenForms(Func<Form, bool> condition)
+        {
+            return Application.OpenForms.Cast<Form>().Where(condition).ToList();
+        }
 
         private static void CloseDialogs()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            foreach (Form open in OpenForms(f => f.Modal))
                 open.Close();
         }
 
@@ -73,17 +92,7 @@
         {
             return () =>
             {
-                owner.BeginInvoke((MethodInvoker)(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        s_posted = ex;
-                    }
-                }));
+                owner.BeginInvoke((MethodInvoker)(() => Guard(action)));
                 return true;
             };
         }
@@ -125,7 +134,7 @@
 
         internal static T Shown<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            return OpenForms(f => f.Visible).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>Answers the message box that shows text with its button named answer.</summary>
@@ -144,7 +153,7 @@
 
         internal static Func<bool> NoDialog()
         {
-            return () => !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal);
+            return () => OpenForms(f => f.Visible && f.Modal).Count == 0;
         }
 
         internal static Form Host(Control page)
